When the parameters of a 01INSIDE command change, listeners are told only that the parameters and the full text changed. Validity, the room count, the rate line number and the need for on-the-fly text substitution all follow from that same text, yet a view bound to any of them keeps showing the old value. Changing the parameters should announce these values as well, after the two existing notifications.

The setter of Parameters stores the new value and then raises PropertyChanged twice, for Parameters and for CommandText. The header comment states that contract, and also says that the room count and rate line number are read from groups 1 and 2 of Pattern, matched against CommandText each time they are asked for, and that InsideCommandParser decides validity. So the values themselves are never stale for someone who reads them again. What is missing is the signal to read them again: a binding on IsValid, RoomsNumber or RateLineNumber has no reason to refresh. RequireTextSubstitutionOnFly is in the same position, because it too is a question about the current text.

I want the setter to announce Parameters and then hand over to a private method that announces CommandText and every value derived from it. That puts the list of dependents in one place with a comment saying what belongs there, so a later text-based property has an obvious home. Keeping CommandText second preserves the order listeners get today; the four extra names only follow it.

Two other ways come to mind. Raising the event with an empty property name would mean "everything changed", but it would also refresh properties that do not depend on the text, and a listener comparing names would miss it. Comparing old and new values and announcing only real differences would send fewer events, but it makes the setter run the validity check and the pattern matching before and after each assignment, even when nobody listens. Announcing by name alone evaluates nothing in this class; a listener pays for a read only if it wants the value. The price is an occasional notification for a value that turns out equal, which bindings tolerate.

Take a command whose Parameters go from "1" to "2" with one subscriber. Under the present lines the subscriber receives two names, Parameters and CommandText. Under the new ones it receives six: Parameters, CommandText, IsValid, RoomsNumber, RateLineNumber and RequireTextSubstitutionOnFly. With no subscriber both versions raise nothing, since OnPropertyChanged invokes the handler only when it is not null. By the time any name goes out, the new value is already stored, so a listener reading a derived property from inside its handler works from the new text.

Handler01Inside checks IsValid and reads RateLineNumber and RoomsNumber directly, so it gets what it gets today. A subscriber that reacts to every event without looking at the name would now run more often; whether one exists still has to be checked, with TerminalViewModel the first place to look, since it creates these commands. The header comment has to name the wider set, or it becomes false. A test should subscribe, assign new parameters and pin the six names in order, and also read CommandText within the handler to confirm that it already reflects the assignment.

@@ -3,7 +3,9 @@
  * word, or parsed from entered text: the matched start becomes Command and the trimmed rest
  * becomes Parameters. InsideCommandParser decides validity. The room count and rate line number
  * are read from groups 1 and 2 of Pattern, matched against CommandText each time they are asked
- * for. Changing Parameters raises PropertyChanged for both Parameters and CommandText.
+ * for. Changing Parameters raises PropertyChanged for Parameters and CommandText, and then for the
+ * values read from that text: validity, room count, rate line number and the need for text
+ * substitution.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -62,10 +64,10 @@
                     return;
                 }
                 parameters = value;
-                // CommandText is announced too, so bindings on the full text refresh with the
-                // parameters.
+                // The full text and everything read from it are announced too, so bindings on
+                // them refresh with the parameters.
                 OnPropertyChanged(nameof(Parameters));
-                OnPropertyChanged(nameof(CommandText));
+                OnCommandTextChanged();
             }
         }
 
@@ -154,6 +156,22 @@
             return false;
         }
 
+		/// <summary>
+		/// Announces CommandText first, then every property whose value is worked out from it. A new
+		/// property that depends on the command text belongs in this list.
+		/// </summary>
+		private void OnCommandTextChanged()
+		{
+			OnPropertyChanged(nameof(CommandText));
+
+			// Only the names are sent. The values are not compared with the previous ones, so
+			// nothing is parsed here unless a listener reads them.
+			OnPropertyChanged(nameof(IsValid));
+			OnPropertyChanged(nameof(RoomsNumber));
+			OnPropertyChanged(nameof(RateLineNumber));
+			OnPropertyChanged(nameof(RequireTextSubstitutionOnFly));
+		}
+
 		[NotifyPropertyChangedInvocator]
 		public virtual void OnPropertyChanged(string propertyName)
 		{
